The item window repeats its own screen handling by hand. The switch between pressable and greyed-out buttons is written out three times, the "owns no item" display twice, and the creation of the popup shell twice. The Yes and No buttons of the confirmation are also wired with parallel copies of the same lines. Any change to the look of a disabled button or the placement of a popup must be made in several spots that can drift apart. Each of these should be stated once, with everything the player sees and every callback staying as it is today.

The handling of the count response decides how the window looks, and it does so with long runs of component lookups. When items can be used, it turns on the BoxCollider of addButton, removeButton and useButton and sets their sprites, plus the label of the use button, to full white. When the player owns none, it writes the same seven statements with false and a half-grey colour. When item_list is missing, it writes those seven disabling statements once more.

The trouble is that the state has no name. A reader has to compare seven lines against seven others to learn that the second and third runs do the same thing, and that the first is their exact opposite. A colour literal appears four times in each run, so a new disabled tint means eight replacements, and one forgotten literal leaves a single button looking different from its neighbours.

The two disabled cases share more than the buttons. Both set useCount to 0, put "0" in haveCountLabel, write useCount into useCountLabel and format TextCanNotUseItem into useButtonLabel. The only real difference is the name that goes into that message: itemName from the server in one case, the fixed text 時短アイテム in the other. That makes the name the natural parameter, and everything else belongs together as one description of the empty state.

I therefore want two layers. The lower one, SetButtonsEnabled, takes a bool, picks the tint from it and applies collider and sprite colour to the three buttons in a loop. The label tint stays outside the loop, because today only the use button has its label coloured. Looking for a UILabel under the add and remove buttons as well could throw if they have none, and would recolour something that is left alone now if they do.

The upper layer, ShowCanNotUse, takes the item name, sets the count and the three texts, and then asks for disabled buttons. The pressable case does not get a matching method, since it happens in only one place and its texts depend on the counts just worked out. There the call to SetButtonsEnabled with true is enough, and the Japanese comment above it already says what it means.

Take a response without item_list. Under the present lines useCount becomes 0, both count labels show 0, the use button gets the not-owned message with 時短アイテム in it, the three colliders go off and the four tints become 0.5, 0.5, 0.5 with alpha 1. Under the new lines the Debug.Log call still comes first, then ShowCanNotUse receives 時短アイテム and arrives at the same count, the same texts, the same colliders and the same tints.

For a player who does hold items, the present lines give true to all three colliders and 1, 1, 1, 1 to the four tints. SetButtonsEnabled with true selects that same colour and gives that same result. One small ordering detail moves: the label of the use button is coloured after its sprite instead of before it. Both assignments happen in the same call, so no frame can show one without the other.

The popup shell is the second repeated piece. OnUseButton and DisplayNoUseWindow each test their own field for null, instantiate the prefab at ResourcesPathPopUpWindowDNGUI, set layer 0, parent it under Anchor, move it to 0, 0, -200 and reset its scale to 1. The two blocks differ only in the field they fill. If the depth of the popup has to change, both must be found, and a miss would place the two popups at different depths.

A method that builds a shell and returns it looks like the obvious form, but it shifts one failure case. Today the field is filled before GameObject.Find runs, so if no Anchor exists the first press throws while the field already holds the shell, and a second press goes past the creation block. With a returned value the field would stay null, and every press would instantiate another stray shell and throw again.

Passing the field by ref avoids that. EnsurePopUpWindow assigns to the caller's field straight after instantiation, exactly where the present lines do, and moves the null test inside as well. Both callers shrink to one line that says what they need. The parameter is typed as GameObject, so the comparison with null is still Unity's own, and a shell that has been destroyed is recreated just as it is now.

As an example, pressing the use button twice gives the same sequence before and after. On the first press popUpCheckWindow is null, so a shell is created with local position 0, 0, -200. On the second press the field is set and the shell is reused, while the contents panel is still instantiated anew. popUpNoUseWindow remains a separate field with a separate shell, so the two popups do not begin to share one object.

The confirmation's Yes and No buttons are the last pair. Each is found under contents, and its UIButtonMessage is fetched twice, once for target and once for functionName. SetButtonMessage fetches the component once and sets both values, leaving two calls that differ in child name and handler name. A missing child or a missing component still ends in a null reference, as it does now. The handler names OnYesButton and OnNoButton stay as strings, because UIButtonMessage works by name.

All four methods are private, and no public signature changes. Callers such as the town atelier screen set the callback and then pass the remaining seconds, the screen type, a target id and the event flag, and none of that is affected. I leave the SendMessage calls that fill the shells alone: they ask for different things in the two popups, and the method names they use belong to the popup prefab, which is probably used by other screens too.

A test should pin down the three display states. With items held, the three colliders are on and the tints are white; with none held and with item_list missing, the colliders are off, the tints are grey, useCount is 0 and only the name in the message differs. It is also worth checking that going from the disabled state back to the pressable one restores all four tints, that a second press on the use button creates no second shell, and that Yes and No reach their own handlers.

@@ -251,35 +251,13 @@
 					useButtonLabel.text = TextCanUseItem;
 
 					// 加減ボタン、使用ボタンを押せるようにする
-					addButton.GetComponent<BoxCollider>().enabled = true;
-					// Colliders are switched on and tints set back to full white so the controls
-					// look and act pressable.
-					addButton.GetComponentInChildren<UISprite>().color = new Color(1f,1f,1f,1f);
-					removeButton.GetComponent<BoxCollider>().enabled = true;
-					removeButton.GetComponentInChildren<UISprite>().color = new Color(1f,1f,1f,1f);
-					useButton.GetComponent<BoxCollider>().enabled = true;
-					useButton.GetComponentInChildren<UILabel>().color = new Color(1f,1f,1f,1f);
-					useButton.GetComponentInChildren<UISprite>().color = new Color(1f,1f,1f,1f);
+					SetButtonsEnabled( true );
 
 				}else{
 					
-					useCount = 0;
-					haveCountLabel.text = "0";
-					useCountLabel.text = useCount.ToString();
 					// Button text becomes the not-owned message, using the item name from the
 					// server.
-					useButtonLabel.text = string.Format( TextCanNotUseItem, itemName );
-					
-					// 加減ボタン、使用ボタンを押せないようにする
-					addButton.GetComponent<BoxCollider>().enabled = false;
-					// Half-grey tint marks the controls as disabled; with their colliders off they
-					// cannot be pressed.
-					addButton.GetComponentInChildren<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
-					removeButton.GetComponent<BoxCollider>().enabled = false;
-					removeButton.GetComponentInChildren<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
-					useButton.GetComponent<BoxCollider>().enabled = false;
-					useButton.GetComponentInChildren<UILabel>().color = new Color(0.5f,0.5f,0.5f,1f);
-					useButton.GetComponentInChildren<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
+					ShowCanNotUse( itemName );
 					
 				}
 			}else{
@@ -287,19 +265,7 @@
 				// When item_list is missing, the window takes the same disabled state as owning
 				// none, with a generic item name in the message.
 				Debug.Log( "Exception Error" );
-				useCount = 0;
-				haveCountLabel.text = "0";
-				useCountLabel.text = useCount.ToString();
-				useButtonLabel.text = string.Format( TextCanNotUseItem, "時短アイテム" );
-				
-				// 加減ボタン、使用ボタンを押せないようにする
-				addButton.GetComponent<BoxCollider>().enabled = false;
-				addButton.GetComponentInChildren<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
-				removeButton.GetComponent<BoxCollider>().enabled = false;
-				removeButton.GetComponentInChildren<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
-				useButton.GetComponent<BoxCollider>().enabled = false;
-				useButton.GetComponentInChildren<UILabel>().color = new Color(0.5f,0.5f,0.5f,1f);
-				useButton.GetComponentInChildren<UISprite>().color = new Color(0.5f,0.5f,0.5f,1f);
+				ShowCanNotUse( "時短アイテム" );
 			}
 		}
 		
@@ -347,16 +313,7 @@
 		
 		// The popup shell is created once and reused; only the contents panel is instantiated on
 		// each press.
-		if(popUpCheckWindow == null){
-			// ポップアップウィンドウの生成
-			popUpCheckWindow = (GameObject)Instantiate(Resources.Load(ResourcesPathPopUpWindowDNGUI), Vector3.zero, Quaternion.identity);
-			popUpCheckWindow.layer = 0;
-			// Parented under the scene object named Anchor; GameObject.Find returns null if there
-			// is none.
-			popUpCheckWindow.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-			popUpCheckWindow.transform.localPosition = new Vector3(0f,0f,-200f);
-			popUpCheckWindow.transform.localScale = new Vector3(1f,1f,1f);
-		}
+		EnsurePopUpWindow( ref popUpCheckWindow );
 		
 		// NGUI設定
 		GameObject contents = (GameObject)Instantiate(Resources.Load(ResourcesPathUseTimeShortCheckPanel),
@@ -372,14 +329,10 @@
 		// an open dialog's text.
 		CheckLabel.text = string.Format( TextCheckUseItem, "時短アイテム", useCount );
 		
-		GameObject YesButton = contents.transform.FindChild( ObjectNameYesButton ).gameObject;
 		// UIButtonMessage sends the named message to this object, which routes Yes and No back to
 		// OnYesButton and OnNoButton.
-		YesButton.GetComponent<UIButtonMessage>().target = gameObject;
-		YesButton.GetComponent<UIButtonMessage>().functionName = "OnYesButton";
-		GameObject NoButton = contents.transform.FindChild( ObjectNameNoButton ).gameObject;
-		NoButton.GetComponent<UIButtonMessage>().target = gameObject;
-		NoButton.GetComponent<UIButtonMessage>().functionName = "OnNoButton";
+		SetButtonMessage( contents, ObjectNameYesButton, "OnYesButton" );
+		SetButtonMessage( contents, ObjectNameNoButton, "OnNoButton" );
 		
 		// The shell is set up entirely through SendMessage, so these method names must exist on
 		// it; otherwise Unity reports a missing receiver.
@@ -451,14 +404,7 @@
 	private void DisplayNoUseWindow(){
 		
 		// Created once and reused, like popUpCheckWindow.
-		if(popUpNoUseWindow == null){
-			// ポップアップウィンドウの生成
-			popUpNoUseWindow = (GameObject)Instantiate(Resources.Load(ResourcesPathPopUpWindowDNGUI), Vector3.zero, Quaternion.identity);
-			popUpNoUseWindow.layer = 0;
-			popUpNoUseWindow.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-			popUpNoUseWindow.transform.localPosition = new Vector3(0f,0f,-200f);
-			popUpNoUseWindow.transform.localScale = new Vector3(1f,1f,1f);
-		}
+		EnsurePopUpWindow( ref popUpNoUseWindow );
 		
 		// ポップアップ処理
 		popUpNoUseWindow.SendMessage( "PULabel", "時短する必要がないよ" );
@@ -482,6 +428,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the given field with a new popup shell unless it already holds one, so each shell is
+	/// created once and reused. The field is set before the shell is placed in the scene.
+	/// </summary>
+	private void EnsurePopUpWindow( ref GameObject popUpWindow ){
+		if( popUpWindow != null ){
+			return;
+		}
+		
+		// ポップアップウィンドウの生成
+		popUpWindow = (GameObject)Instantiate(Resources.Load(ResourcesPathPopUpWindowDNGUI), Vector3.zero, Quaternion.identity);
+		popUpWindow.layer = 0;
+		// Parented under the scene object named Anchor; GameObject.Find returns null if there
+		// is none.
+		popUpWindow.transform.parent = GameObject.Find("Anchor").gameObject.transform;
+		popUpWindow.transform.localPosition = new Vector3(0f,0f,-200f);
+		popUpWindow.transform.localScale = new Vector3(1f,1f,1f);
+	}
+	
+	/// <summary>
+	/// Makes the named button under contents send functionName to this object when pressed.
+	/// </summary>
+	private void SetButtonMessage( GameObject contents, string buttonName, string functionName ){
+		UIButtonMessage buttonMessage = contents.transform.FindChild( buttonName ).gameObject.GetComponent<UIButtonMessage>();
+		buttonMessage.target = gameObject;
+		buttonMessage.functionName = functionName;
+	}
+	
+	/// <summary>
+	/// Shows the state in which nothing can be spent: both counts at 0, the not-owned message with
+	/// the given item name on the use button, and all buttons disabled.
+	/// </summary>
+	private void ShowCanNotUse( string itemName ){
+		useCount = 0;
+		haveCountLabel.text = "0";
+		useCountLabel.text = useCount.ToString();
+		useButtonLabel.text = string.Format( TextCanNotUseItem, itemName );
+		
+		// 加減ボタン、使用ボタンを押せないようにする
+		SetButtonsEnabled( false );
+	}
+	
+	/// <summary>
+	/// Switches the add, remove and use buttons together. Full white marks them as pressable and
+	/// half-grey as disabled; with their colliders off they cannot be pressed.
+	/// </summary>
+	private void SetButtonsEnabled( bool isEnabled ){
+		Color tint = isEnabled ? new Color(1f,1f,1f,1f) : new Color(0.5f,0.5f,0.5f,1f);
+		GameObject[] buttons = { addButton, removeButton, useButton };
+		
+		foreach( GameObject button in buttons ){
+			button.GetComponent<BoxCollider>().enabled = isEnabled;
+			button.GetComponentInChildren<UISprite>().color = tint;
+		}
+		// Only the use button has its label tinted as well.
+		useButton.GetComponentInChildren<UILabel>().color = tint;
+	}
+	
 	// 使用するアイテムを設定する
     private void GetUseMaxItem(){
 		// Picks the smaller of the owned and needed counts; when they are equal, useCount takes
